GUARDIAN_STATE_DIR and GUARDIAN_HOSTS_FILE are used exactly as typed. A value that is only spaces counts as set. Surrounding quotes, which service definitions and installers often add, become part of the path. %NAME% references are not expanded. A relative value is resolved against whatever the current directory happens to be, and for a service that is usually System32. So the service and a tool started from another folder can end up reading different state. Both variables should be cleaned up and turned into one absolute path that every process agrees on.

Today StateDir and HostsFile each read their variable and accept it whenever `is { Length: > 0 }` matches. Otherwise they fall back to the Guardian folder under common application data, or to the hosts file under the system directory. Every state path is composed from StateDir on each access, and so is the CA folder and the log. Whatever string sits in GUARDIAN_STATE_DIR therefore flows straight into every file the service reads and writes. Nothing between the environment and Path.Combine checks or shapes that string.

That gives four concrete weaknesses. A value of " " has length one, so it counts as an override, and the log becomes Path.Combine(" ", "guardian.log"). That is a relative path under a folder named with a space. A value written with quotes, such as "C:\Guardian Test" with the quote characters included, keeps them. On Windows the quote is not legal in a path, so the first File.ReadAllBytes or File.WriteAllText on it fails. A value like %ProgramData%\GuardianTest is taken literally as a relative folder named %ProgramData%.

The fourth weakness is the one I care most about, the relative value. Take GUARDIAN_STATE_DIR=guardian-state. Config becomes guardian-state\guardian.conf.json, and the runtime resolves it against the current directory at the moment of each call. For a service started by the service control manager that is System32. A console tool started from the install folder would resolve the same value somewhere else. The two would then disagree about where the partner hash, the pause file and the block list live.

The fix belongs here, because this file is the only place that turns the variables into paths. I want one private reader used by both properties. It trims the value and drops one pair of surrounding double quotes. If nothing is left, it treats the variable as unset. Then it expands environment references and makes the result absolute with Path.GetFullPath, anchored at ProgramDir. ProgramDir is AppContext.BaseDirectory, which is absolute and the same for the service and any tool shipped beside it. That is a stable anchor, unlike the working directory.

I considered anchoring relative values at the current directory by calling the one-argument GetFullPath. That would make the string absolute but keep exactly the disagreement I am trying to remove. I also considered rejecting relative values outright. Then a throw would surface from every property access, including the log path, and a bad variable would take logging down with it. Anchoring at the program folder is forgiving and predictable. I also do not want to cache the resolved value. The header comment relies on the paths being recomputed on each access, so tests can move StateDir mid-process, and the reader keeps that property.

For StateDir I also drop a trailing separator with Path.TrimEndingDirectorySeparator. StateDir is a public string, and other parts of the program probably use it directly, for example as a watcher root. "C:\x" and "C:\x\" naming the same folder as two different strings is needless. That call keeps a bare root like "C:\" intact. HostsFile names a file, so it needs no such trim.

Worked through, the values come out like this. GUARDIAN_STATE_DIR=" " today gives StateDir " ". With the change it falls back to the Guardian folder under common application data, the same as an empty value does today. GUARDIAN_STATE_DIR=guardian-state today gives the relative "guardian-state". With the change it gives Path.Combine(ProgramDir, "guardian-state") in full form. A quoted "C:\Guardian Test" becomes C:\Guardian Test, and %ProgramData%\GuardianTest becomes the expanded absolute folder. An absolute value without quotes or references, which is what the tests set, comes back as the same location. On Windows, GetFullPath may turn forward slashes into backslashes, but the file reached is the same. So CA, log and block page reads in tests still land on the files they wrote. A value made only of two quote characters strips to empty and counts as unset.

The defaults stay exactly as they are. The common application data fallback and the system directory hosts path are not passed through the reader, because they come from the runtime rather than from a person typing a variable. The change is only about the overrides, and I will say so in the comments. Several comments have to move with the code. The file header says the variables are used "when those are non-empty". StateDir's summary says only an empty variable counts as unset. The class summary and ProgramDir's summary should also mention the new anchoring, so nobody wonders why a relative override ends up beside the executable.

The reader returns string? and both properties switch to `is { } value` on its result. The property types stay string, and every caller keeps getting a plain path. GateService creating CaDir, CertificateAuthority writing CaKey, and GuardianConfig appending ".tmp" to Config all compile and behave as before for absolute inputs. GetFullPath does not touch the disk, so an override pointing at a folder that does not exist yet still resolves. GateService creates it as it does now.

Tests should pin down several cases. A whitespace-only value must fall back to the default. A quoted value must lose its quotes, and a value of just "" must count as unset. A relative name must resolve to a path under AppContext.BaseDirectory whatever the current directory is, which a test can check by changing Environment.CurrentDirectory first. A %NAME% reference must expand. A trailing separator on GUARDIAN_STATE_DIR must not appear in StateDir, while Log still sits directly inside it. GUARDIAN_HOSTS_FILE needs the matching relative and quoted cases. Finally, changing GUARDIAN_STATE_DIR mid-process must still move every state path at once.

@@ -1,7 +1,10 @@
 /*
  * Resolves every path the service uses from two roots. StateDir and HostsFile come from
- * GUARDIAN_STATE_DIR and GUARDIAN_HOSTS_FILE when those are non-empty, and otherwise from the
- * common application data folder and the system directory. Every state path is built from StateDir
+ * GUARDIAN_STATE_DIR and GUARDIAN_HOSTS_FILE when those hold more than whitespace, and otherwise
+ * from the common application data folder and the system directory. A set value is trimmed, loses
+ * one pair of surrounding quotes, has its %NAME% references expanded and is made absolute against
+ * the program folder, so the service and any tool beside it agree on one location whatever folder
+ * they were started in. Every state path is built from StateDir
  * on each access, as a property rather than a stored value. So changing the variable mid-process,
  * as the block page tests do, moves all of them at once.
  */
@@ -10,26 +13,33 @@
 /// <summary>
 /// Every file the service keeps. GUARDIAN_STATE_DIR and GUARDIAN_HOSTS_FILE, when set, move the
 /// state and the hosts file elsewhere, so a test or a run off Windows keeps off the machine's own.
+/// A relative value is taken from the program folder, never from the current directory.
 /// </summary>
 public static class GuardianPaths
 {
     /// <summary>
-    /// An empty variable counts as unset, so GUARDIAN_STATE_DIR="" falls back to the Guardian
-    /// folder under common application data.
+    /// An empty or whitespace-only variable counts as unset, so GUARDIAN_STATE_DIR="" or " " falls
+    /// back to the Guardian folder under common application data. A set value goes through
+    /// Override, and a trailing separator is dropped so StateDir reads the same however it was typed.
     /// </summary>
-    public static string StateDir => Environment.GetEnvironmentVariable("GUARDIAN_STATE_DIR") is { Length: > 0 } dir
-        ? dir
+    public static string StateDir => Override("GUARDIAN_STATE_DIR") is { } dir
+        ? Path.TrimEndingDirectorySeparator(dir)
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Guardian");
 
     /// <summary>
     /// On Windows, SystemDirectory is the System32 folder, so the default becomes
-    /// System32\drivers\etc\hosts, the hosts file Windows name resolution reads.
+    /// System32\drivers\etc\hosts, the hosts file Windows name resolution reads. GUARDIAN_HOSTS_FILE
+    /// goes through Override like GUARDIAN_STATE_DIR, so a relative or quoted value still names one
+    /// fixed file.
     /// </summary>
-    public static string HostsFile => Environment.GetEnvironmentVariable("GUARDIAN_HOSTS_FILE") is { Length: > 0 } file
+    public static string HostsFile => Override("GUARDIAN_HOSTS_FILE") is { } file
         ? file
         : Path.Combine(Environment.SystemDirectory, "drivers", "etc", "hosts");
 
-    /// <summary>Where the service runs from; the bundled data files lie beside it.</summary>
+    /// <summary>
+    /// Where the service runs from; the bundled data files lie beside it, and a relative
+    /// GUARDIAN_STATE_DIR or GUARDIAN_HOSTS_FILE is resolved against it.
+    /// </summary>
     public static string ProgramDir => AppContext.BaseDirectory;
 
     /// <summary>
@@ -93,4 +103,22 @@
     public static string NotifyThrottle => State("notify-throttle.json");
 
     private static string State(string name) => Path.Combine(StateDir, name);
+
+    /// <summary>
+    /// Reads a path override, or null when the variable is unset, empty or only whitespace.
+    /// Surrounding whitespace and one pair of surrounding double quotes, as a service definition
+    /// or installer may leave, are dropped. %NAME% references are expanded, and a relative path is
+    /// anchored at ProgramDir rather than the current directory, which for a service started by
+    /// the service control manager is System32. Nothing is cached, so a variable changed
+    /// mid-process takes effect on the next access.
+    /// </summary>
+    private static string? Override(string variable)
+    {
+        var raw = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (raw is { Length: >= 2 } && raw[0] == '"' && raw[^1] == '"')
+            raw = raw[1..^1].Trim();
+        if (string.IsNullOrEmpty(raw)) return null;
+        var expanded = Environment.ExpandEnvironmentVariables(raw);
+        return Path.GetFullPath(expanded, ProgramDir);
+    }
 }
